The robot profile reader only ever returns profiles for one osbase_id, which is written into its query. A client that has profiles under any other osbase_id cannot get them through this reader at all.

Callers should be able to say which osbase ids they want, one or several, in a single call. The rows they get back should then also carry osbase_id, so that profiles from different ones can be told apart. The row returned when nothing matches should have the same columns. Callers that name no osbase ids must keep getting exactly what they get today.

The profile query filters on two things: the client id that the caller passes, and an osbase_id written out as 9860c005-68cb-4332-a23a-62bd823f2f50. The second is out of the caller's reach. Any profile stored under another osbase_id is silently left out, and nothing in the result hints at that, because the returned table has only profile_id and profiletitle. The need is therefore twofold: a way to choose the osbase ids, and a way to see which one a row belongs to once more than one can come back.

I want this in the existing reader, as an optional last argument, and not as a second method. A second method would repeat the connection handling, the isolation level switching, the row copying and the placeholder row just to vary one condition. The known caller in this class passes the client id and the connection string and assigns the result to profileTable; that call still compiles and takes the default. An optional argument does change the compiled signature, so any assembly built separately against this one would have to be rebuilt. That is probably no issue here, but it is worth checking.

The argument is a sequence of System.Guid. profile_id is already typed that way in the result table, and a Guid always prints in the same lowercase hyphenated form as the literal in today's query, so the ids can be quoted and joined without further treatment. A sequence covers one id as easily as five, and one query with an IN list keeps the ordering by title across all of them. With a single-id argument the caller would have to call repeatedly and merge the sorted results by hand, and each call that matched nothing would contribute its own placeholder row.

The extra column must depend on the request. Adding osbase_id to every result would be simpler, but a caller that binds or serialises the whole table would suddenly see a third column. So lbWithOsBase is true only when at least one id was passed, and it decides the column, the copy in the loop and the value in the placeholder row. Without ids, the list is filled with the present fixed id and the table keeps its two columns.

Null and empty need a decision. An empty list would produce IN (), which SQL Server rejects as a syntax error, so it cannot simply flow through. I treat it like an omitted argument and say so in the parameter comment. Repeated ids are reduced with Distinct; they would not duplicate rows, but they would lengthen the query for nothing. I also materialise the list before the clsDB object is created with Connected = true, so a lazy sequence that throws does so before a connection is open.

Take client O'Neil with no ids. Today the condition reads [client_id]='O''Neil' AND [osbase_id]='9860c005-68cb-4332-a23a-62bd823f2f50'. Afterwards the second half reads [osbase_id] IN ('9860c005-68cb-4332-a23a-62bd823f2f50'), which matches the same rows, with the same sort and the same two columns. Now take the same client with that id plus 11111111-1111-1111-1111-111111111111. Today there is no way to ask for this. Afterwards the list holds both quoted ids separated by a comma, and each row has its own osbase_id as a third value.

The placeholder row needs the same care. It has an all-zero profile_id and an empty title; if osbase_id were left unset there, a caller that reads the column as a Guid would meet DBNull in that one row only. I set it to System.Guid.Empty when the column exists, which matches how profile_id is handled. The comment at the top of the file says that two columns are copied, so it has to mention the third.

A test should pin the two-argument call first: two columns, only rows of the fixed osbase_id, ordered by title. Next come one id and two ids, checking the third column and the ordering across both. Null and an empty list should equal the two-argument result. Last, ids that match nothing should give exactly one row with an empty title and zeros in both id columns.

@@ -2,7 +2,7 @@
  * Two static readers use clsDB to read robot data from SQL Server. Each opens a connection,
  * switches the session to read uncommitted, runs its query, then restores read committed and
  * disconnects. The schedule reader returns its table as is. The profile reader copies two columns
- * into a new table.
+ * into a new table, and osbase_id as a third when the caller names the osbase ids it wants.
  */
 using System;
 using System.Collections.Generic;
@@ -39,35 +39,65 @@
         /// </summary>
         /// <param name="lsClientId">The client id</param>
         /// <param name="lsConnectionString">The connection string</param>
+        /// <param name="laOsBaseIds">
+        /// The osbase ids whose profiles are wanted. When it is left out, null or empty, the reader
+        /// keeps to one fixed osbase_id and returns only profile_id and profiletitle. Otherwise
+        /// each row also carries its osbase_id.
+        /// </param>
         /// <returns>List profile</returns>
-        public static DataTable robottaskGetDataProfile(string lsClientId, string lsConnectionString)
+        public static DataTable robottaskGetDataProfile(string lsClientId, string lsConnectionString, IEnumerable<System.Guid> laOsBaseIds = null)
         {
+            // The list is read before the connection is opened, so a lazy sequence runs only once
+            // and cannot fail while the session is read uncommitted.
+            var laWantedIds = (laOsBaseIds ?? Enumerable.Empty<System.Guid>()).Distinct().ToList();
+            // Only a caller that names osbase ids gets the extra column.
+            var lbWithOsBase = laWantedIds.Count > 0;
+            if (!lbWithOsBase)
+            {
+                laWantedIds.Add(new System.Guid("9860c005-68cb-4332-a23a-62bd823f2f50"));
+            }
+
             var loDB = new clsDB("") { ConnectionString = lsConnectionString, TimeOut = 1800, Connected = true };
             loDB.ExecuteCommand("SET TRANSACTION ISOLATION LEVEL READ UNCOMMITTED");
             var loTable = new DataTable();
             loTable.Columns.Add("profile_id", typeof(System.Guid));
             loTable.Columns.Add("profiletitle", typeof(string));
+            if (lbWithOsBase)
+            {
+                loTable.Columns.Add("osbase_id", typeof(System.Guid));
+            }
             // A null client id becomes empty, and each single quote is doubled so the value fits
             // inside the quoted SQL literal. For example, O'Neil becomes O''Neil.
             var lsSafeClientId = (lsClientId ?? "").Replace("'", "''");
-            // Filters to the client and one fixed osbase_id, ordered by title.
-            var loTableResult = loDB.GetDataTable("SELECT * FROM [pe_Profile] WHERE [client_id]='" + lsSafeClientId + "' AND [osbase_id]='9860c005-68cb-4332-a23a-62bd823f2f50' ORDER BY [profiletitle] ASC", true);
+            // Each id is put in single quotes, and the ids are separated by commas.
+            var lsOsBaseList = string.Join(",", laWantedIds.Select(loId => "'" + loId.ToString() + "'"));
+            // Filters to the client and the wanted osbase ids, ordered by title.
+            var loTableResult = loDB.GetDataTable("SELECT * FROM [pe_Profile] WHERE [client_id]='" + lsSafeClientId + "' AND [osbase_id] IN (" + lsOsBaseList + ") ORDER BY [profiletitle] ASC", true);
             foreach (DataRow item in loTableResult.Rows)
             {
                 DataRow loRow = loTable.NewRow();
                 loRow["profile_id"] = item["profile_id"];
                 // ToString turns a DBNull title into an empty string.
                 loRow["profiletitle"] = item["profiletitle"].ToString();
+                if (lbWithOsBase)
+                {
+                    loRow["osbase_id"] = item["osbase_id"];
+                }
                 loTable.Rows.Add(loRow);
             }
 
             // When nothing matched, a single placeholder row with an empty title is added, so
-            // callers always get at least one row.
+            // callers always get at least one row. Its osbase_id, when present, is all zeros like
+            // its profile_id.
             if (loTable.Rows.Count == 0)
             {
                 DataRow loRow = loTable.NewRow();
                 loRow["profile_id"] = "00000000-0000-0000-0000-000000000000";
                 loRow["profiletitle"] = "";
+                if (lbWithOsBase)
+                {
+                    loRow["osbase_id"] = System.Guid.Empty;
+                }
                 loTable.Rows.Add(loRow);
             }
 
